When placing, opening or closing the hover popup throws, the popup's lifetime is left alive and its cleanup does not run, so the input mode can go on behaving as if a tooltip were showing. A failed open or close should still end that lifetime, and the original error from a failed open should still reach the caller, so that later hovers start clean.

The show path computes the tooltip location, sets the placement target and rectangle, and then sets IsOpen to true, all without protection. The timer is only dealt with after that block. If any of those statements throws, control leaves before the timer code is reached, so this call never sets up the periodic check that would normally close the popup. The current definition, if one has been assigned, stays alive. ForceClose has the matching gap: it sets IsOpen to false and only then terminates myCurrentPopupDefinition, so an exception while closing skips the terminate, and with it the cleanup that the comment there says it runs.

I want both paths to end in the same state: popup closed as far as possible, current definition terminated. In ForceClose the terminate belongs in a finally block, because it has to happen whether or not closing succeeds, and the exception should still travel on. In the show path I catch, call ForceClose and rethrow with a bare throw, which keeps the original exception and its stack trace. Swallowing the error would hide a broken tooltip from whoever has to diagnose it. Terminating the definition directly in the catch would also be possible, but it would leave a popup that is half open without an explicit close, and ForceClose already does both things in the right order.

Take a hover at (100,50) for which GetToolTipLocation returns (110,60). The placement rectangle is 4 by 4 at (110,60). Suppose setting IsOpen to true then throws an InvalidOperationException. Today the exception leaves with the definition still live. With the change, IsOpen is set to false, the definition is terminated, and the same InvalidOperationException reaches the caller. If nothing throws, the same statements run in the same order with the same values. For the second path, suppose setting IsOpen to false throws: today Terminate is never called, whereas afterwards it is called and the exception still propagates.

GetToolTipLocation goes inside the guarded block as well, since a failure there strands the definition just as a failed open does. The null check on myCurrentPopupDefinition stays, so a failure with no definition assigned only tries to close the popup. One limit remains: if opening fails and closing then fails too, the second exception replaces the first. I accept that, because the definition is still terminated and an error still surfaces. The closing popup may already have terminated the definition it captured, so terminating the current one afterwards is probably a repeat in the ordinary case, exactly as it is today.

A test should make opening throw and check that the same exception comes out and that the assigned definition is terminated. A second should make closing throw and check the same two things. A third should show and close normally, to pin down that the successful path is unaffected.

@@ -141,13 +141,23 @@
             // SureNotInPopup uses this raw hover point, not the computed placement point, as the
             // popup's corner.
             myToolTipLocation = location;
-            var toolTipLocation = GetToolTipLocation(location);
-            
-            // Set tooltip position
-            Popup.PlacementTarget = Canvas;
-            Popup.PlacementRectangle = new Rect(toolTipLocation.X, toolTipLocation.Y, 4, 4);
-            Popup.StaysOpen = true;
-            Popup.IsOpen = true;
+            try
+            {
+                var toolTipLocation = GetToolTipLocation(location);
+
+                // Set tooltip position
+                Popup.PlacementTarget = Canvas;
+                Popup.PlacementRectangle = new Rect(toolTipLocation.X, toolTipLocation.Y, 4, 4);
+                Popup.StaysOpen = true;
+                Popup.IsOpen = true;
+            }
+            catch
+            {
+                // The timer that would close the popup is not set up yet, so end the popup lifetime
+                // here before passing the error on.
+                ForceClose();
+                throw;
+            }
 
             // A new DispatcherTimer starts stopped; Start below runs it either way.
             if (myTimer == null)
@@ -251,11 +261,17 @@
             }
             // Closing makes MyPopup terminate the definition it captured, and the terminate below
             // ends the current one, which runs the cleanup.
-            Popup.IsOpen = false;
-            
-            if (myCurrentPopupDefinition != null)
-            {
-                myCurrentPopupDefinition.Terminate();
+            try
+            {
+                Popup.IsOpen = false;
+            }
+            finally
+            {
+                // The cleanup has to run even when closing the popup fails.
+                if (myCurrentPopupDefinition != null)
+                {
+                    myCurrentPopupDefinition.Terminate();
+                }
             }
         }
 
